The element pool tells elements apart by their id alone, but an id is unique only within one document. When a pool gets elements from a linked model as well as its own document, two different elements can share an id, and the second request then returns the first element's data and properties.

Each element should get its own data, whichever document it comes from. Lookups by bare id must always mean the pool's own document, even if a linked element with that id was pooled earlier. Results for elements of the pool's own document should not change.

The pool identifies an entry by a string. For an Element input, `o__string` returns `Id.ToString()` and nothing else. For an ElementId input, `e__string` returns the same kind of text, so that an element and its id meet in one entry. That sharing is deliberate and useful, but it rests on an assumption that is not checked anywhere here: that every element handed in belongs to `Doc`.

Revit only guarantees that an ElementId is unique inside one document. A linked model has its own numbering, and models started from the same template or copied from one another overlap heavily. Suppose `Doc` holds a pipe with id 350112 and a linked model holds a hanger with id 350112. Under the present lines both give the key "350112". The base pool probably looks the key up before it runs the factory, so whichever element comes first is wrapped and the other request gets that same ElementData back. The caller asks for the hanger and reads the pipe's properties, with no exception to point at the mistake.

The id lookups suffer as well. `e__ElementData` resolves an ElementId through `Doc.GetElement`, so a bare id is clearly meant to name something in the pool's own document. If the linked hanger was pooled first, though, asking for id 350112 finds the entry under "350112" and never reaches `Doc`. The answer then depends on the order of the calls.

The cure belongs in the key, because the factory for elements already wraps the instance it is given and needs no change. I keep the plain id text for elements whose document equals `Doc`, so they still share an entry with their id, and I qualify the key for elements of any other document. With the same two elements, the pipe keeps "350112" and the hanger gets "0:350112", where 0 is the position of the linked document in a small list that the pool keeps. An element 350112 from a second linked model gets "1:350112". A plain id text contains no colon, so the two forms cannot meet.

I considered `UniqueId`, which looks like the obvious candidate, but it does not separate a model from a saved copy of itself, and it would break the match between an element and its ElementId. The document title or path is no better: titles repeat, and an unsaved document has an empty path. Comparing documents with `Equals` is safer than comparing references, since Revit can hand out different managed wrappers for one open document and its `Equals` is defined to see through that. Two placed instances of the same link share one document, so their elements rightly share one entry.

The list of other documents has to exist before the constructor populates the pool, because those elements already need keys. A field initializer takes care of that. A linked document may also be closed while the pool lives. I skip entries that are no longer valid when searching but leave them in the list, so the positions already used in keys never shift and a reloaded link gets a fresh position instead of the old entries. An element that reports no document keeps its plain id, as today.

One difference can be noticed by callers. Code that pools a linked element and then asks for it by bare id gets the linked element today; it will now get whatever `Doc` has under that id. That is the meaning the id factories already imply, but it still has to be checked that no caller leans on the old accident. The callers I know of mostly read properties through an ElementData they already hold, and that path is not touched.

A test should pool an element from the host and one from a link with equal ids, in both orders, and check that each returned ElementData holds the element that was passed in. It should also check that a repeated request for the linked element returns the same ElementData, that the bare id resolves to the host element even when the linked one came first, and that a host element and its ElementId still yield one shared entry.

@@ -3,7 +3,9 @@
  * ElementPropertyPool, and pools them through IObjectPool. The constructor stores the document,
  * builds a table of factories and id-string functions keyed by input type, and then fills the pool
  * from an optional element list. Populate and the GetElementData overloads all pass through Get,
- * which accepts an Element, an ElementId or an integer id value.
+ * which accepts an Element, an ElementId or an integer id value. A bare id always refers to the
+ * pool's own document; elements of other documents (e.g. linked models) are pooled under keys of
+ * their own, because element ids are only unique within one document.
  */
 using Autodesk.Revit.DB;
 
@@ -46,6 +48,10 @@
 	{
 		internal Document Doc { get; }
 
+		// Documents other than Doc that pooled elements came from. The position of a document is
+		// part of its elements' keys, so entries are never removed or reordered.
+		readonly List<Document> _otherDocuments = new List<Document>();
+
 		internal ElementPool(Document doc, IEnumerable<Element> elements = null)
 		{
 			Doc = doc;
@@ -62,9 +68,10 @@
 		void initialize()
 		{
 			var o__ElementData = new System.Func<object, ElementData>(elem => new ElementData(elem as Element));
-			// Element and ElementId inputs both end in ElementId.ToString, so an element and its
-			// id produce the same id text.
-			var o__string = new System.Func<object, string>(elem => (elem as Element).Id.ToString());
+			// For elements of Doc, Element and ElementId inputs both end in ElementId.ToString, so
+			// an element and its id produce the same id text. Elements of other documents get a
+			// qualified text that no bare id can match.
+			var o__string = new System.Func<object, string>(elem => getElementKey(elem as Element));
 
 			var e__ElementData = new System.Func<object, ElementData>(elemId => new ElementData(Doc.GetElement(elemId as ElementId)));
 			var e__string = new System.Func<object, string>(elemId => (elemId as ElementId).ToString());
@@ -82,6 +89,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the id text under which an element is pooled: the plain id for elements of Doc,
+		/// and the id prefixed with the position of its document for all others.
+		/// </summary>
+		string getElementKey(Element element)
+		{
+			var idText = element.Id.ToString();
+			var document = element.Document;
+
+			if (document == null || document.Equals(Doc))
+			{
+				return idText;
+			}
+
+			// A closed document keeps its position but is never matched again, so a reloaded link
+			// does not pick up entries of the closed one.
+			var index = _otherDocuments.FindIndex(x => x.IsValidObject && x.Equals(document));
+			if (index < 0)
+			{
+				index = _otherDocuments.Count;
+				_otherDocuments.Add(document);
+			}
+
+			return $"{index}:{idText}";
+		}
+
 		internal void Populate(List<Element> elements) => elements.ForEach(x => GetElementData(x));
 		internal void Populate(List<ElementId> elementIds) => elementIds.ForEach(x => GetElementData(x));
 
